The I-section builder accepts any numbers it is given. A zero or negative thickness, a web height of h − 2·tf at or below zero, or fillets that cannot fit beside the web all go straight into the formulas. The result is a SteelSection with negative, infinite or meaningless properties and no warning. A shrink ratio of −1 or below in the height-scaling path does the same.

Both entry points should reject shapes that cannot exist, with a clear argument error, before any property is computed. Valid sections must keep exactly the values they get today. The long property chain should also live in one place instead of two copies.

Both public entry points run the same fixed chain. They compute the area, the two shear areas, Iy, Iz, the torsion constant, the warping constant and the four moduli, and pass the results to the SteelSection constructor with the radius given twice and two trailing zeros. The chain is written out twice, once in CreateFromDimensions and once in GetGeometry. Only the profile type and the name differ between the two copies. Nothing along the way checks whether the plate dimensions describe a real I-section.

The formulas only make sense inside a narrow range. GetInertiaT divides by tf and b. The area and both inertias use the clear web height h − 2·tf, and if that goes negative the web subtracts from the area instead of adding to it. GetInertiaModulusWelY divides by h. The fillet terms assume a fillet of radius r fits above and below the web and on each side of it. Any input outside that range yields numbers that look plausible, or are plainly broken, and the caller gets them without any sign of trouble.

Here is an example through CreateFromDimensions with h = 0.02, b = 0.1, tf = 0.01, tw = 0.005 and r = 0. The clear web height is zero, so the name starts with "IPE 0x". The area is 2·0.1·0.01 = 0.002 with no web at all, and Iy is (0.1·0.02³ − 0.095·0)/12 ≈ 6.67e-8. These are two bare plates stacked together, delivered as an IPE section. With the new checks, h − 2·tf = 0 is not larger than 2·r = 0, so the call throws an ArgumentException and names both quantities.

GetGeometry is easier to misuse because its input is a ratio. Take a stored section with h = 0.2, b = 0.1, tf = 0.01, tw = 0.005, r = 0 and a ratio of −1. The new height is 0. The area becomes 0.002 + 0.005·(−0.02) = 0.0019. Iy comes out as (0 − 0.095·(−0.02)³)/12 ≈ 6.33e-8, which is positive only because a negative cube is subtracted. WelY is 2·Iy/0, which is positive infinity. The torsion web term (h − 2tf)/3·tw³ is negative. A ratio of −0.95 gives h = 0.01, below 2·tf, and the web again counts as negative area, giving 0.002 − 0.00005 = 0.00195. The doc comment already says a negative ratio shrinks the height, so shrinking is intended. Shrinking past a physical shape is not.

I want one validation step that both entry points call before any property is computed. It checks that h, b, tf and tw are finite and strictly positive, and that r is finite and not negative. It then checks two fit conditions. The clear web height h − 2·tf must be strictly greater than 2·r, so there is room for the top and bottom fillets and a straight piece of web between them. The flange width must satisfy tw + 2·r ≤ b, so the web and both fillets sit within the flange. I allow equality on the flange check, because a flange exactly as wide as web plus fillets is odd but still a closed shape. I do not allow it on the web check, because equality there means no straight web remains. With r = 0 the web check reduces to h > 2·tf, which is the case from the first example.

The single-value failures use ArgumentOutOfRangeException, carrying the parameter name and the offending value, so a caller sees exactly which input was wrong. The two fit conditions involve several parameters at once and use plain ArgumentException, with both sides of the comparison in the message. Both types derive from ArgumentException, so one catch covers everything. The only namespace needed is System, which the file already imports.

GetGeometry needs one more check first. The ratio must be finite and strictly greater than −1. A NaN ratio would otherwise spread through every product. A ratio of exactly −1 or less gives a zero or negative height, and a dedicated message that talks about the ratio is clearer than a complaint about h, which the caller never passed. After the new height is computed, the same dimension checks run on it, because a ratio such as −0.95 passes the ratio check but still pushes the web below the flanges.

I considered placing the checks inside the individual helpers instead, for example making GetInertiaT throw when tf is zero. I decided against it. Those helpers are public, and they are pure closed-form expressions that a caller may reasonably use on their own for intermediate quantities. Making each one throw would change their contract, spread the same checks across eleven methods, and still miss the fit conditions, which no single helper sees in full. Clamping bad values or returning null was also possible, but it would replace a visibly wrong section with a silently different one, which is worse.

Pulling the chain into one private builder fits with this work. The header comment already warns that order matters: the area comes before the z shear area, Iz before the warping constant, and Iy and Iz before the elastic moduli. Two copies of that order are two chances to break it. The builder takes the profile type, the name and the five dimensions, runs the helpers in the existing order with the existing argument orders, and calls the constructor exactly as both copies do today, with r passed twice and the two trailing zeros. CreateFromDimensions still passes "IPE" and its generated name. GetGeometry still passes the stored ProfileType and the name with the ratio suffix. The values a valid section receives therefore stay the same.

The order inside each entry point matters for one detail. In CreateFromDimensions I validate before building the name, so that a shape with a negative clear web height never gets a name. In GetGeometry the ratio is checked before anything else, and the dimensions are checked after the new height exists and before the builder runs.

Some comments need updating. The file header describes the chain but not the new guarantees, so it gains a short paragraph on the shared builder and the checks. Both entry-point summaries gain a sentence about what they now reject. The inline comment in GetInertiaT says tf and b must be non-zero because they are divisors. That remains true for direct callers, so I keep it and add that the two entry points already guarantee it.

The existing callers should be unaffected. The tests build a section from 0.3, 0.15, 0.0107, 0.0071, 0.015. Its clear web height is about 0.2786, well above 2·r = 0.03, and tw + 2·r = 0.0371 is far below 0.15. Scaling with ratio 0.2 only makes the web taller. The member code calls GetGeometry only when the ratio is positive, so the ratio check cannot trip there. A stored section could still fail the dimension checks if its own data were inconsistent, but a real catalogue IPE should pass them.

Tests should first confirm that the catalogue-sized section gives the same area, inertias and moduli as before, for both entry points. They should also pin down each rejection with the expected exception type:
- a zero flange thickness;
- h = 0.02 with tf = 0.01, where the web vanishes;
- a web exactly equal to 2·r;
- b = 0.1 with tw = 0.005 and r = 0.05, where 0.105 exceeds the width;
- a ratio of −1;
- a NaN ratio;
- a ratio of −0.95 on the h = 0.2 section, which passes the ratio check but fails the dimension check.

One boundary case, tw + 2·r exactly equal to b, should be shown to succeed.

@@ -4,7 +4,14 @@
  * helpers. Those helpers give the area, shear areas, second moments, torsion and warping
  * constants, and elastic and plastic moduli, which are then packed into a SteelSection. Some
  * helpers consume earlier results, so the order matters: the area must come before the z shear
- * area, Iz before the warping constant, and Iy and Iz before the elastic moduli.
+ * area, Iz before the warping constant, and Iy and Iz before the elastic moduli. That order is
+ * kept in one place, BuildSection, which both entry points share.
+ *
+ * Both entry points check the plate dimensions before any property is computed. All values must
+ * be finite, b, h, tf and tw must be positive and r must not be negative. The clear web height
+ * h − 2·tf must leave room for both root radii, and the flange width must hold the web and both
+ * radii. A shape that fails any of these checks is rejected with an ArgumentException instead of
+ * producing properties that are negative, infinite or NaN.
  */
 using System;
 
@@ -15,13 +22,169 @@
     /// <summary>
     /// The generated name scales each listed dimension by 1000, and its first number is the clear
     /// web height h − 2·tf, not h. The radius r is passed twice to the SteelSection constructor,
-    /// and both trailing arguments are zero.
+    /// and both trailing arguments are zero. Dimensions that cannot form an I-section are rejected
+    /// with an ArgumentException before the name or any property is computed.
     /// </summary>
     public SteelSection CreateFromDimensions(double h, double b, double tf, double tw, double r = 0)
     {
+        ValidateDimensions(h, b, tf, tw, r);
+
         var hWeb = h - 2 * tf;
         string name = $"IPE {hWeb * 1000}x{tw * 1000}x{b * 1000}x{tf * 1000}"; // IPE web height x web thickness x flange width x flange thickness
 
+        return BuildSection("IPE", name, h, b, tf, tw, r);
+    }
+
+    /// <summary>
+    /// Only the overall height changes, multiplied by 1 + ratio; flange width, both thicknesses and
+    /// the radius are kept, so every property is recomputed for the taller shape. Example: H = 0.3
+    /// and ratio = 0.1 give h = 0.33, and the name gains the suffix "  +0.1". A negative ratio
+    /// shrinks the height. The ratio must be finite and greater than −1, and the scaled shape must
+    /// still pass the same dimension checks as CreateFromDimensions; otherwise an
+    /// ArgumentException is thrown.
+    /// </summary>
+    public SteelSection GetGeometry(SteelSection sectionToIncrease, double ratio)
+    {
+        if (!double.IsFinite(ratio) || ratio <= -1)
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                "The height ratio must be a finite number greater than -1.");
+
+        var h = sectionToIncrease.H * (1 + ratio);
+        var b = sectionToIncrease.B;
+        var tf = sectionToIncrease.T_f;
+        var tw = sectionToIncrease.T_w;
+        var r = sectionToIncrease.R_1;
+        var name = sectionToIncrease.Name + $"  +{ratio}";
+
+        ValidateDimensions(h, b, tf, tw, r);
+
+        return BuildSection(sectionToIncrease.ProfileType, name, h, b, tf, tw, r);
+    }
+
+
+    /// <summary>
+    /// Sums two full-width flanges, the web between them and the four root fillets, each fillet
+    /// adding r²(4 − π)/4. Example with r = 0: b = 0.1, tf = 0.01, tw = 0.005, h = 0.2 gives 0.002
+    /// + 0.0009 = 0.0029.
+    /// </summary>
+    public double GetArea(double b, double tf, double tw, double h, double radius)
+    {
+        return 2 * b * tf + tw * (h - 2 * tf) + (Math.Pow(radius, 2) * (4 - Math.PI));
+    }
+    public double GetShearYArea(double b, double tf, double tw, double radius)
+    {
+        return 2 * b * tf + tw * (tw + radius);
+    }
+    /// <summary>
+    /// Starts from the full area, removes both flanges and adds back a strip tf·(tw + 2r), so it
+    /// must receive the value GetArea returned for the same dimensions.
+    /// </summary>
+    public double GetShearZArea(double area, double b, double tf, double tw, double radius)
+    {
+        return area - 2 * b * tf + tf * (tw + 2 * radius);
+    }
+
+    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
+    public double GetInertiaY(double b, double h, double tw, double tf, double radius)
+    {
+        // Takes the bending inertia of the full b × h rectangle and subtracts the two voids beside
+        // the web, (b − tw)·(h − 2tf)³, before the fillet terms are added. The last term places
+        // the fillet areas at a lever arm measured from mid-height. Example with r = 0: b = 0.1, h
+        // = 0.2, tw = 0.005, tf = 0.01 gives (0.0008 − 0.00055404)/12 ≈ 2.05e-5.
+        var outterInertia = b * Math.Pow(h, 3);
+        var innerInertia = (b - tw) * Math.Pow(h - 2 * tf, 3);
+        var radiusInertia = 4 * Math.Pow(radius, 4) * .0075451156415966;
+        var roundAreaInertia = (4 - Math.PI) * Math.Pow(radius, 2) *
+                               Math.Pow(h / 2 - tf - radius + 2 * radius / (3 * (4 - Math.PI)), 2);
+        var result = (outterInertia - innerInertia) / 12 + radiusInertia + roundAreaInertia;
+        return result;
+    }
+    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
+    public double GetInertiaZ(double b, double h, double tw, double tf, double radius)
+    {
+        // Both flanges together contribute 2·tf·b³/12, written as tf·b³/6. The web term uses tw³
+        // because the web bends about its thin side, and the fillet lever arm is measured from the
+        // web centreline.
+        var flangeInertia = tf * Math.Pow(b, 3) / 6;
+        var webInertia = Math.Pow(tw, 3) * (h - 2 * tf) / 12;
+        var radiusInertia = 4 * Math.Pow(radius, 4) * .0075451156415966;
+        var roundAreaInertia = (4 - Math.PI) * Math.Pow(radius, 2) *
+                               Math.Pow(tw / 2 + radius - 2 * radius / (3 * (4 - Math.PI)), 2);
+        return flangeInertia + webInertia + radiusInertia + roundAreaInertia;
+    }
+
+    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
+    public double GetInertiaT(double b, double h, double tw, double tf, double radius)
+    {
+        // Sums the two flange strips, the web strip (h − 2tf)·tw³/3 and a junction term for the
+        // fillets. Because tf and b appear as divisors, both must be non-zero. The two public
+        // entry points already reject non-positive values; direct callers must ensure it
+        // themselves. A radius of r = 0 is accepted, since 2r + tf then equals tf.
+        var flangeInertiaExt = b * Math.Pow(tf, 3) * 2f / 3f * (1 - .63 * tf / b * (1 - Math.Pow(tf, 4) / (12 * Math.Pow(b, 4))));
+        var web = (h - 2 * tf) / 3 * Math.Pow(tw, 3);
+        var radiusInertia = 2 * tw / tf * (0.1 * radius / tf + 0.15) *
+                            Math.Pow((Math.Pow(tf + radius, 2) + tw * (radius + tw / 4)) / (2 * radius + tf), 4);
+        return flangeInertiaExt + web + radiusInertia;
+    }
+    /// <summary>
+    /// Scales Iz by the squared distance between flange mid-planes, h − tf, divided by four, so
+    /// inertiaZ must come from GetInertiaZ for the same section.
+    /// </summary>
+    public double GetInertiaW(double inertiaZ, double h, double tf)
+    {
+        return 1 / 4.0 * inertiaZ * Math.Pow(h - tf, 2);
+    }
+    /// <summary>
+    /// Divides Iy by the half-height h/2, the outer-fibre distance of a section that is symmetric
+    /// about its y axis.
+    /// </summary>
+    public double GetInertiaModulusWelY(double inertiaY, double h)
+    {
+        return 2 * inertiaY / h;
+    }
+    /// <summary>
+    /// Applies the same rule about z, using the half-width b/2 as the outer-fibre distance.
+    /// </summary>
+    public double GetInertiaModulusWelZ(double inertiaZ, double b)
+    {
+        return 2 * inertiaZ / b;
+    }
+    /// <summary>
+    /// Adds the web taken over the full height, tw·h²/4, the flange parts beyond the web, tf·(b −
+    /// tw)·(h − tf), and two fillet corrections. Example with r = 0 and the dimensions above:
+    /// 0.00005 + 0.0001805 = 0.0002305.
+    /// </summary>
+    public double GetInertiaModulusWplY(double h, double b, double tf, double tw, double radius)
+    {
+        var centralPart = 1 / 4.0 * tw * Math.Pow(h, 2);
+        var edge = tf * (b - tw) * (h - tf);
+        var radiusPhi = (4 - Math.PI) / 2 * Math.Pow(radius, 2) *
+                        (h - 2 * tf);
+        var radiusCentral = 1.0 / 3 * Math.Pow(radius, 3) * (3 * Math.PI - 10);
+        var result = centralPart + edge + radiusPhi + radiusCentral;
+        return result;
+    }
+    /// <summary>
+    /// The term tf·b²/2 covers both flanges and the web adds tw²·(h − 2tf)/4. The fillet terms add
+    /// an area-times-arm part and subtract r³·2/3, so with r = 0 only the first two terms remain.
+    /// </summary>
+    public double GetInertiaModulusWplZ(double h, double b, double tf, double tw, double radius)
+    {
+        var flangeCentral = 1 / 2.0 * tf * Math.Pow(b, 2);
+        var webCentral = 1 / 4.0 * Math.Pow(tw, 2) * (h - 2 * tf);
+        var radiusPhi = (4 - Math.PI) * Math.Pow(radius, 2) * (tw / 2 + radius);
+        var radiusCentral = Math.Pow(radius, 3) * (-2 / 3.0);
+        var result = flangeCentral + webCentral + radiusPhi + radiusCentral;
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the property chain in the order the helpers require and packs the results into a
+    /// SteelSection. The radius is passed as both root radius arguments and the two trailing
+    /// arguments are zero.
+    /// </summary>
+    private SteelSection BuildSection(string profileType, string name, double h, double b, double tf, double tw, double r)
+    {
         // We need to calculate the inputs for SteelSection
         var area = GetArea(b, tf, tw, h, r);
         var shearYArea = GetShearYArea(b, tf, tw, r);
@@ -35,162 +198,39 @@
         var inertiaModulusWplY = GetInertiaModulusWplY(h, b, tf, tw, r);
         var inertiaModulusWplZ = GetInertiaModulusWplZ(h, b, tf, tw, r);
 
-        return new SteelSection("IPE", name, h, b, tw, tf, r,
+        return new SteelSection(profileType, name, h, b, tw, tf, r,
             r, area, shearYArea, shearZArea, inertiaY, inertiaZ,
             inertiaT, inertiaW, inertiaModulusWelY, inertiaModulusWelZ,
             inertiaModulusWplY, inertiaModulusWplZ, 0, 0);
-
-    }
-
-    /// <summary>
-    /// Only the overall height changes, multiplied by 1 + ratio; flange width, both thicknesses and
-    /// the radius are kept, so every property is recomputed for the taller shape. Example: H = 0.3
-    /// and ratio = 0.1 give h = 0.33, and the name gains the suffix "  +0.1". A negative ratio
-    /// shrinks the height.
-    /// </summary>
-    public SteelSection GetGeometry(SteelSection sectionToIncrease, double ratio)
-    {
-
-        var h = sectionToIncrease.H * (1 + ratio);
-        var b = sectionToIncrease.B;
-        var tf = sectionToIncrease.T_f;
-        var tw = sectionToIncrease.T_w;
-        var r = sectionToIncrease.R_1;
-        var name = sectionToIncrease.Name + $"  +{ratio}";
-
-
-        // We need to calculate the inputs for SteelSection
-        var area = GetArea(b, tf, tw, h, r);
-        var shearYArea = GetShearYArea(b, tf, tw, r);
-        var shearZArea = GetShearZArea(area, b, tf, tw, r);
-        var inertiaY = GetInertiaY(b, h, tw, tf, r);
-        var inertiaZ = GetInertiaZ(b, h, tw, tf, r);
-        var inertiaT = GetInertiaT(b, h, tw, tf, r);
-        var inertiaW = GetInertiaW(inertiaZ, h, tf);
-        var inertiaModulusWelY = GetInertiaModulusWelY(inertiaY, h);
-        var inertiaModulusWelZ = GetInertiaModulusWelZ(inertiaZ, b);
-        var inertiaModulusWplY = GetInertiaModulusWplY(h, b, tf, tw, r);
-        var inertiaModulusWplZ = GetInertiaModulusWplZ(h, b, tf, tw, r);
-
-        return new SteelSection(sectionToIncrease.ProfileType, name, h, b, tw, tf, r,
-        r, area, shearYArea, shearZArea, inertiaY, inertiaZ,
-        inertiaT, inertiaW, inertiaModulusWelY, inertiaModulusWelZ,
-        inertiaModulusWplY, inertiaModulusWplZ, 0, 0);
-    }
-
-
-    /// <summary>
-    /// Sums two full-width flanges, the web between them and the four root fillets, each fillet
-    /// adding r²(4 − π)/4. Example with r = 0: b = 0.1, tf = 0.01, tw = 0.005, h = 0.2 gives 0.002
-    /// + 0.0009 = 0.0029.
-    /// </summary>
-    public double GetArea(double b, double tf, double tw, double h, double radius)
-    {
-        return 2 * b * tf + tw * (h - 2 * tf) + (Math.Pow(radius, 2) * (4 - Math.PI));
-    }
-    public double GetShearYArea(double b, double tf, double tw, double radius)
-    {
-        return 2 * b * tf + tw * (tw + radius);
-    }
-    /// <summary>
-    /// Starts from the full area, removes both flanges and adds back a strip tf·(tw + 2r), so it
-    /// must receive the value GetArea returned for the same dimensions.
-    /// </summary>
-    public double GetShearZArea(double area, double b, double tf, double tw, double radius)
-    {
-        return area - 2 * b * tf + tf * (tw + 2 * radius);
-    }
-
-    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
-    public double GetInertiaY(double b, double h, double tw, double tf, double radius)
-    {
-        // Takes the bending inertia of the full b × h rectangle and subtracts the two voids beside
-        // the web, (b − tw)·(h − 2tf)³, before the fillet terms are added. The last term places
-        // the fillet areas at a lever arm measured from mid-height. Example with r = 0: b = 0.1, h
-        // = 0.2, tw = 0.005, tf = 0.01 gives (0.0008 − 0.00055404)/12 ≈ 2.05e-5.
-        var outterInertia = b * Math.Pow(h, 3);
-        var innerInertia = (b - tw) * Math.Pow(h - 2 * tf, 3);
-        var radiusInertia = 4 * Math.Pow(radius, 4) * .0075451156415966;
-        var roundAreaInertia = (4 - Math.PI) * Math.Pow(radius, 2) *
-                               Math.Pow(h / 2 - tf - radius + 2 * radius / (3 * (4 - Math.PI)), 2);
-        var result = (outterInertia - innerInertia) / 12 + radiusInertia + roundAreaInertia;
-        return result;
-    }
-    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
-    public double GetInertiaZ(double b, double h, double tw, double tf, double radius)
-    {
-        // Both flanges together contribute 2·tf·b³/12, written as tf·b³/6. The web term uses tw³
-        // because the web bends about its thin side, and the fillet lever arm is measured from the
-        // web centreline.
-        var flangeInertia = tf * Math.Pow(b, 3) / 6;
-        var webInertia = Math.Pow(tw, 3) * (h - 2 * tf) / 12;
-        var radiusInertia = 4 * Math.Pow(radius, 4) * .0075451156415966;
-        var roundAreaInertia = (4 - Math.PI) * Math.Pow(radius, 2) *
-                               Math.Pow(tw / 2 + radius - 2 * radius / (3 * (4 - Math.PI)), 2);
-        return flangeInertia + webInertia + radiusInertia + roundAreaInertia;
-    }
-
-    /// <summary> Simplified method for ipe, on assume que la section est symétrique</summary>
-    public double GetInertiaT(double b, double h, double tw, double tf, double radius)
-    {
-        // Sums the two flange strips, the web strip (h − 2tf)·tw³/3 and a junction term for the
-        // fillets. Because tf and b appear as divisors, both must be non-zero. A radius of r = 0
-        // is accepted, since 2r + tf then equals tf.
-        var flangeInertiaExt = b * Math.Pow(tf, 3) * 2f / 3f * (1 - .63 * tf / b * (1 - Math.Pow(tf, 4) / (12 * Math.Pow(b, 4))));
-        var web = (h - 2 * tf) / 3 * Math.Pow(tw, 3);
-        var radiusInertia = 2 * tw / tf * (0.1 * radius / tf + 0.15) *
-                            Math.Pow((Math.Pow(tf + radius, 2) + tw * (radius + tw / 4)) / (2 * radius + tf), 4);
-        return flangeInertiaExt + web + radiusInertia;
-    }
-    /// <summary>
-    /// Scales Iz by the squared distance between flange mid-planes, h − tf, divided by four, so
-    /// inertiaZ must come from GetInertiaZ for the same section.
-    /// </summary>
-    public double GetInertiaW(double inertiaZ, double h, double tf)
-    {
-        return 1 / 4.0 * inertiaZ * Math.Pow(h - tf, 2);
-    }
-    /// <summary>
-    /// Divides Iy by the half-height h/2, the outer-fibre distance of a section that is symmetric
-    /// about its y axis.
-    /// </summary>
-    public double GetInertiaModulusWelY(double inertiaY, double h)
-    {
-        return 2 * inertiaY / h;
-    }
-    /// <summary>
-    /// Applies the same rule about z, using the half-width b/2 as the outer-fibre distance.
-    /// </summary>
-    public double GetInertiaModulusWelZ(double inertiaZ, double b)
-    {
-        return 2 * inertiaZ / b;
-    }
-    /// <summary>
-    /// Adds the web taken over the full height, tw·h²/4, the flange parts beyond the web, tf·(b −
-    /// tw)·(h − tf), and two fillet corrections. Example with r = 0 and the dimensions above:
-    /// 0.00005 + 0.0001805 = 0.0002305.
-    /// </summary>
-    public double GetInertiaModulusWplY(double h, double b, double tf, double tw, double radius)
-    {
-        var centralPart = 1 / 4.0 * tw * Math.Pow(h, 2);
-        var edge = tf * (b - tw) * (h - tf);
-        var radiusPhi = (4 - Math.PI) / 2 * Math.Pow(radius, 2) *
-                        (h - 2 * tf);
-        var radiusCentral = 1.0 / 3 * Math.Pow(radius, 3) * (3 * Math.PI - 10);
-        var result = centralPart + edge + radiusPhi + radiusCentral;
-        return result;
-    }
-    /// <summary>
-    /// The term tf·b²/2 covers both flanges and the web adds tw²·(h − 2tf)/4. The fillet terms add
-    /// an area-times-arm part and subtract r³·2/3, so with r = 0 only the first two terms remain.
-    /// </summary>
-    public double GetInertiaModulusWplZ(double h, double b, double tf, double tw, double radius)
-    {
-        var flangeCentral = 1 / 2.0 * tf * Math.Pow(b, 2);
-        var webCentral = 1 / 4.0 * Math.Pow(tw, 2) * (h - 2 * tf);
-        var radiusPhi = (4 - Math.PI) * Math.Pow(radius, 2) * (tw / 2 + radius);
-        var radiusCentral = Math.Pow(radius, 3) * (-2 / 3.0);
-        var result = flangeCentral + webCentral + radiusPhi + radiusCentral;
-        return result;
+    }
+
+    /// <summary>
+    /// Rejects plate dimensions that cannot form an I-section: non-finite or non-positive b, h, tf
+    /// or tw, a negative or non-finite radius, a clear web height h − 2·tf that does not exceed
+    /// both root radii, and a flange narrower than the web plus both root radii.
+    /// </summary>
+    private static void ValidateDimensions(double h, double b, double tf, double tw, double r)
+    {
+        RequirePositive(h, nameof(h));
+        RequirePositive(b, nameof(b));
+        RequirePositive(tf, nameof(tf));
+        RequirePositive(tw, nameof(tw));
+        if (!double.IsFinite(r) || r < 0)
+            throw new ArgumentOutOfRangeException(nameof(r), r,
+                "The root radius must be a finite number that is not negative.");
+
+        if (h - 2 * tf <= 2 * r)
+            throw new ArgumentException(
+                $"The clear web height h - 2*tf = {h - 2 * tf} must exceed both root radii 2*r = {2 * r}.");
+        if (tw + 2 * r > b)
+            throw new ArgumentException(
+                $"The flange width b = {b} must hold the web and both root radii, tw + 2*r = {tw + 2 * r}.");
+    }
+
+    private static void RequirePositive(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Plate dimensions must be finite, positive numbers.");
     }
 }
